The onshore source dialog shows its source type radio buttons with nothing saying what the choice is about, so a user has to guess from the options alone. Give the group a visible "Source type" caption on its left, also exposed to screen readers, within the dialog's present width.

InitializeQValueControls hands the dictionary from UIOnshoreSourceTypes to qvalradSourceType.DimensionQRadioButton, which lays out one column of two 150 x 20 buttons bound to the "Type" property. Neither that call nor the designer block for the control supplies any text for the group: the block sets only Location, Name, QValue, Size and TabIndex. The control starts at x = 8 and is 288 wide, so the buttons sit at the left edge, where a caption would be expected. The elevation box and the water injection combo probably carry captions of their own, which would make this group the odd one out.

I add a plain Windows Forms Label rather than setting a Caption on the radio control, because nothing in these lines shows that QValueRadioButton has one. The label can be a local in InitializeQValueControls: nothing needs it later, and once it is in qvalcntMain.Controls it is disposed with its parent. Taking its top from qvalradSourceType keeps the two level if the group is ever moved vertically. I also set the control's AccessibleName from the label text, so the visible and accessible names cannot drift apart.

The geometry needs room for the caption. Today the radio control spans x = 8 to 296. With a 125 wide label at x = 8, the control moves to x = 133 and shrinks to 163, so it still ends at 296 and the dialog need not grow. The label covers 8 to 133 and does not overlap it. A 150 wide button fits in 163 as long as the control insets its buttons by no more than 13 pixels, which still has to be checked on screen. The label is 20 high, matching one button row, so it should line up with the first option.

The binding, the list of types and the tab index of 5 stay as they are, and a Label takes no tab stop. The constructor signature is untouched, so the schematic form that opens this dialog with a component keeps working. I also want to confirm that qvalcntMain accepts an ordinary label among its children, which it probably does. A test could construct the form and pin down that a label reading "Source type" exists, that its right edge does not pass the left edge of the radio control, and that the control's AccessibleName matches.

@@ -85,6 +85,18 @@
 			this.qvalcboWaterInjectionSource.UseEnumeration = true;
 			this.qvalcboWaterInjectionSource.RefreshValue();
 
+			// Caption for the source type radio buttons. It fills the 125 wide column to the left of
+			// the radio control, level with the first button.
+			Label lblSourceType = new Label();
+			lblSourceType.Name = "lblSourceType";
+			lblSourceType.Text = "Source type";
+			lblSourceType.TextAlign = ContentAlignment.MiddleLeft;
+			lblSourceType.Location = new Point(8, this.qvalradSourceType.Top);
+			lblSourceType.Size = new Size(125, 20);
+			this.qvalcntMain.Controls.Add(lblSourceType);
+			// Screen readers announce the group by the same text.
+			this.qvalradSourceType.AccessibleName = lblSourceType.Text;
+
 			ListDictionary sourceTypes = SourceOnshore.UIOnshoreSourceTypes();
 			// Lays out the source types in 1 column of 2 rows, each button 150 x 20, bound to the
 			// "Type" property.
@@ -118,10 +130,10 @@
 			// 
 			// qvalradSourceType
 			// 
-			this.qvalradSourceType.Location = new System.Drawing.Point(8, 40);
+			this.qvalradSourceType.Location = new System.Drawing.Point(133, 40);
 			this.qvalradSourceType.Name = "qvalradSourceType";
 			this.qvalradSourceType.QValue = null;
-			this.qvalradSourceType.Size = new System.Drawing.Size(288, 48);
+			this.qvalradSourceType.Size = new System.Drawing.Size(163, 48);
 			this.qvalradSourceType.TabIndex = 5;
 			// 
 			// qvalcboWaterInjectionSource
